The translation CSV has an "Info" column in its header, but every line leaves it empty. Someone reading the file sees bare account numbers without the description of the Hersteller account. On import, accounts that are not yet in the tree become nodes named only "<account> - ". Please fill the Info column from the node's description, and use that description when an imported line creates a new node.

Kopfzeile announces four columns: Konto_Nr_Hersteller, Konto_Nr_Split, Konto_Nr_Haendler and Info. aktuellenKnotenVerarbeiten never fills the fourth one. It takes the node text, for example "4711 - Umsatz", and cuts off everything from the first suchkriterium on to get "4711". It then writes "4711;12;8400;" for each account on the node's path. With manuelleKonten set and no accounts, it writes "4711;;;". The description "Umsatz" is thrown away, although the header has a column for it. On the reading side, aktuelleZeileVerarbeiten only uses values[0] to values[2]. When no node matches, neuesHerstellerkonto builds a node whose text is herstellerkonto + suchkriterium, so a round trip through an empty tree turns "4711 - Umsatz" into "4711 - ".

The description is already in the text, so on output I take the part after the first suchkriterium, trimmed, and write it as the fourth field. I use the same Text() call as for the account prefix. UebersetzungStkCsv overrides Text to read a different node field, so it gets the matching description from its own field without any change there. A description may contain a semicolon, which would move every later field. Since Constants.Semikolon is the field separator, I replace ";" with "," in the info. That way the line keeps exactly four fields.

On input I read values[3] only when the line has more than three fields. Files written before this change, or lines like "4711;12;8400" with no trailing separator, must still import. neuesHerstellerkonto is private, so it can simply take a third parameter and build its text as account + suchkriterium + info. An empty info gives "4711 - ", exactly as today. The search for existing nodes is unchanged: it is still anchored on Regex.Escape(values[0] + suchkriterium). That prefix matches "4711 - Umsatz" just as well as "4711 - ", so a later line for the same account finds the node created by the first one. For existing nodes I leave the text alone. Renaming nodes from a CSV is a different feature and could overwrite descriptions a user edited.

Examples: a node "4711 - Umsatz" with split "12 - Erlöse" and account 8400 now gives "4711;12;8400;Umsatz" instead of "4711;12;8400;". With manuelleKonten and no accounts it gives "4711;;;Umsatz" instead of "4711;;;". A node "4712 - Miete; Pacht" gives info "Miete, Pacht". Importing "4711;12;8400;Umsatz" into a tree without 4711 creates "4711 - Umsatz" under "Neue Herstellerkonten". Importing "4711;12;8400" still creates "4711 - ".

The comments with the example lines and the one describing the new child node both need updating. A test should pin the four output fields, the semicolon replacement, and import with and without the Info field. It should also check that a second line for the same account reuses the node.

@@ -45,10 +45,13 @@
                 // Example: text "4711 - Umsatz" gives "4711"; text without " - " produces no lines
                 // at all.
                 String herstellerkonto = Text(currentNode).Substring(0, Text(currentNode).IndexOf(suchkriterium));
+                // The description after " - " goes into the Info column; semicolons in it would
+                // shift the fields, so they are replaced by commas.
+                String info = Text(currentNode).Substring(Text(currentNode).IndexOf(suchkriterium) + suchkriterium.Length).Trim().Replace(";", ",");
                 List<Konto> kList = einstellungen.Kontenrahmen.getKonten(aktuelleStruktur.ID, currentNode.Pfad);
                 // Only nodes with a Case get lines, one per account on the node's path in this
-                // structure, e.g. "4711;12;8400;". With manuelleKonten set and no accounts, a
-                // placeholder "4711;;;" is written.
+                // structure, e.g. "4711;12;8400;Umsatz". With manuelleKonten set and no accounts, a
+                // placeholder "4711;;;Umsatz" is written.
                 if (CaseGesetzt(currentNode))
                 {
                     //Freundkontenübersetzung
@@ -59,13 +62,13 @@
                             //für die STK-Datei darf der Kontenrahmen keine Banken enthalten
                             if (!nurStk || konto.STK.Equals("1"))
                             {
-                                zeilen.Add(herstellerkonto + ";" + SplitKonto(currentNode) + ";" + konto.KontoNr + ";");
+                                zeilen.Add(herstellerkonto + ";" + SplitKonto(currentNode) + ";" + konto.KontoNr + ";" + info);
                             }
                         }
                     }
                     else if(manuelleKonten)
                     {
-                        zeilen.Add(herstellerkonto + ";;;");
+                        zeilen.Add(herstellerkonto + ";;;" + info);
                     }
                 }
             }
@@ -108,7 +111,9 @@
             EbeneTreeNode currentNode = aktuelleStruktur.strukturbaum.KnotenSuchen("^" + Regex.Escape(values[0] + suchkriterium));
             if (currentNode == null)
             {
-                currentNode = neuesHerstellerkonto(values[0], values[1]); //values: [0]: Herstellerkonto; [1]: Splitkonto
+                // An optional Info field [3] becomes the description of the new node.
+                String info = values.Length > 3 ? values[3].Trim() : "";
+                currentNode = neuesHerstellerkonto(values[0], values[1], info); //values: [0]: Herstellerkonto; [1]: Splitkonto
             }
             // Assigning the node's path for this structure ID links the read account to that node.
             Konto konto = einstellungen.Kontenrahmen.StringToKonto(values[2]);
@@ -117,9 +122,10 @@
 
         /// <summary>
         /// The "Neue Herstellerkonten" node is looked up or created under the root only once and
-        /// then cached. Each unknown account becomes a child "&lt;account&gt; - " with its split.
+        /// then cached. Each unknown account becomes a child "&lt;account&gt; - &lt;info&gt;" with its
+        /// split; without info the text is "&lt;account&gt; - ".
         /// </summary>
-        private EbeneTreeNode neuesHerstellerkonto(string herstellerkonto, string splitkonto)
+        private EbeneTreeNode neuesHerstellerkonto(string herstellerkonto, string splitkonto, string info)
         {
             if (neueHerstellerkonten == null)
             {
@@ -131,7 +137,7 @@
                     root.Nodes.Add(neueHerstellerkonten);
                 }
             }
-            EbeneTreeNode neueHerstellerkonto = new EbeneTreeNode(herstellerkonto + suchkriterium);
+            EbeneTreeNode neueHerstellerkonto = new EbeneTreeNode(herstellerkonto + suchkriterium + info);
             neueHerstellerkonto.Split = splitkonto;
             neueHerstellerkonten.Nodes.Add(neueHerstellerkonto);
             return neueHerstellerkonto;
